When a saved bank shot string holds a bad entry, rebuilding the schedule fails with an error that does not say which entry is at fault, and the previous schedule is already lost by then. An unreadable second is silently taken as 0, and an undefined numeric type passes. Any such entry, or a null string, should be refused with an error saying what is wrong, including the position of a bad entry, and the previous schedule should survive. Likewise, generating for a court whose bonus range is missing or incomplete should name that range and court before anything is cleared.

I start with what generateBankShotsListFromString does when its input is bad. It calls resetBankshotData as its first statement, then overwrites bankShotString with the quote-stripped text, and only then splits that text and works through the tokens. Each node goes straight into bankShots. Every failure inside the loop therefore arrives after the old schedule is gone and while the new one is half built.

The errors themselves say little. An unknown type comes out of Enum.Parse as the framework's own ArgumentException, which knows nothing about the entry's position in the schedule. A token without an underscore fails on _slot[1] with an IndexOutOfRangeException, which does not even carry the token. The worst case is the quiet one: the result of int.TryParse is ignored, so a second that cannot be read becomes 0 and the node is stored as though 0 had been asked for.

Take "P3_12,XX_20,D1_30", assuming P3 and D1 are bonus names and XX is not. Under the present lines the old list is cleared, bankShotString becomes the whole text, a P3 node at 12 is added, and the second token throws. Afterwards the list holds one node while the string describes three. Under the new lines the call throws "Bank shot entry 2 of 3 ('XX_20') cannot be read: 'XX' is not a bonus type." and both the list and the string are what they were before the call.

Now take "D1_3x,P3_12". Today this succeeds and gives a D1 node at second 0 and a P3 node at second 12. The generator's startLimit is 6, so 0 is not a second it places a bonus at, and the value is a by-product of a failed parse. With the change the call throws "Bank shot entry 1 of 2 ('D1_3x') cannot be read: '3x' is not a whole second."

The alternative the code hints at is to carry on: skip the bad token, as the ignored TryParse result nearly does. I decide against it. The string and the list describe one schedule, and dropping entries would make them disagree without anyone knowing. If two sides of a game rebuild from the same text, which is probably the point of keeping a string at all, a silent difference is worse than a refusal that says where the problem is.

So I parse everything into a local list first and touch the fields only once the last token has been read. The final steps are then resetBankshotData, storing the cleaned text and AddRange. I keep filling the existing bankShots list and do not assign a new one, because the field is public and other code may hold a reference to it. The size of the local list plus one also gives the position of the current token, so the foreach can stay as it is.

For the exception type I settle on ArgumentException throughout. An unknown type name already surfaces as that, so a handler written for it keeps working. The missing underscore moves from IndexOutOfRangeException to ArgumentException, and a null string moves from a NullReferenceException on Replace to ArgumentNullException, which is a subclass. Where Enum.Parse has thrown, I pass its exception on as the inner one so that no detail is lost.

Enum.Parse has a trait worth closing off here. It accepts numeric text, so "99_10" gives a node with a type that does not exist, provided 99 is not a defined value. An Enum.IsDefined check after the parse catches that, while a number that does stand for a defined value is still accepted as it is now. A numeric type too large for the enum makes Enum.Parse throw OverflowException, so the catch around that single call is deliberately broad. I stay with Enum.Parse because the generic TryParse may not exist in the runtime this project targets.

Some input keeps its present outcome. An empty string still throws, because it splits into a single empty token, but now the message says that entry 1 of 1 is not a TYPE_second pair. A trailing comma still fails for the same reason. A token with more than one underscore, such as "P3_10_4", is still read from its first two parts. I leave that alone, since refusing it would be a new rule and not a better report of an existing failure.

bankShotListGenerator has the same ordering problem. It resets first, and only afterwards looks up the court's game time in ATW_GameTime and fetches five ranges. A court number that the lookup refuses thus costs the old schedule too. I move the reset below those reads, so such a failure still raises whatever it raises today but leaves the previous schedule in place.

The ranges deserve a check of their own. Each is an int array that the loop probably reads at index 0 and 1, so a null or one-element array would show up as a bare null or index error somewhere in the rolls, perhaps only on some of them. A small check around each fetch turns that into, for example, "Bank shot range POINTS_3 for court 4 needs a low and a high end but has 1 value(s)." I pass the range name as plain text so that the check makes no assumption about what kind of type BankShotTypes is. It uses InvalidOperationException because the fault lies in the configured data and not in the argument.

The check has one consequence I accept knowingly: a court with an incomplete range might get through a game today if no roll happens to touch it, and it will now always be refused. I do not reject a range whose low end lies above its high end, because no number falls inside it and it may serve to switch a bonus off. The game manager and the score rule manager both call the generator with the player's last played arena, and for a court with complete ranges they need no change. Moving the reset also means the ranges are fetched before the cooldown and total. These look like independent getters, but that still has to be checked.

resetBankshotData needs a matching touch, or the promise would have a hole. It clears the string and the list first and then asks bankShotParamsClass for the cooldown and the total, so if those parameters are not available the schedule is lost all the same. Reading both values into locals before clearing closes that gap. The comments that say both methods begin with the reset, and that describe the old failures, have to follow.

A test should load a good string, then try one with a bad type, a missing underscore, an unreadable second, an undefined number, an empty string and null. After each it should check that an ArgumentException arrives, that the message carries the right position wherever there is a token, and that bankShots and getBankShotString still give the first schedule. A quoted good string should still load with its quotes stripped. For the generator, a one-value range should give the message with its name and court, again with the earlier schedule intact.

@@ -3,8 +3,9 @@
  * comma-separated string of TYPE_second pairs. bankShotListGenerator rolls a random number for
  * each second of a court's game time, maps it to a bonus type through configured ranges, and
  * pauses for a cooldown after each hit. generateBankShotsListFromString rebuilds the list from
- * such a string, and both begin with resetBankshotData, which clears the old schedule and reloads
- * the cooldown length and roll total.
+ * such a string. Both check their input first and only then call resetBankshotData, which reloads
+ * the cooldown length and roll total and clears the old schedule, so a court with an incomplete
+ * range or a string with a bad entry is reported while the previous schedule is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,24 @@
 	/// <summary>
 	/// Second i runs from 6 up to the court's game time minus two. Example with cooldown 2: a hit
 	/// at 6 skips 7 and 8 (offset 2 to 1 to 0), then at 9 the offset is reloaded and a new roll is
-	/// made.
+	/// made. If the game time or a bonus range of the court cannot be read, the call throws and the
+	/// previous schedule stays as it was.
 	/// </summary>
 	public void bankShotListGenerator(int currentCourt)
 	{
-		resetBankshotData ();
+		// The old schedule is kept until everything this court needs has been read and checked.
 		
 		ItemsDataManager.BankShotsParameters bankShotsParams = Singleton<ItemsDataManager>.Instance.bankShotParamsClass;
 		int startLimit = 6;
 		int endLimit = (int)GameConstants.ATW_GameTime[currentCourt];
 		
-		int[] _d5 = bankShotsParams.returnNumberRange(BankShotTypes.DIAMOND_5, currentCourt);
-		int[] _d2 = bankShotsParams.returnNumberRange(BankShotTypes.DIAMOND_2, currentCourt);
-		int[] _d1 = bankShotsParams.returnNumberRange(BankShotTypes.DIAMOND_1, currentCourt);
-		int[] _p3 = bankShotsParams.returnNumberRange(BankShotTypes.POINTS_3, currentCourt);
-		int[] _bf = bankShotsParams.returnNumberRange(BankShotTypes.BOOSTFILLER, currentCourt);
+		int[] _d5 = checkNumberRange(bankShotsParams.returnNumberRange(BankShotTypes.DIAMOND_5, currentCourt), "DIAMOND_5", currentCourt);
+		int[] _d2 = checkNumberRange(bankShotsParams.returnNumberRange(BankShotTypes.DIAMOND_2, currentCourt), "DIAMOND_2", currentCourt);
+		int[] _d1 = checkNumberRange(bankShotsParams.returnNumberRange(BankShotTypes.DIAMOND_1, currentCourt), "DIAMOND_1", currentCourt);
+		int[] _p3 = checkNumberRange(bankShotsParams.returnNumberRange(BankShotTypes.POINTS_3, currentCourt), "POINTS_3", currentCourt);
+		int[] _bf = checkNumberRange(bankShotsParams.returnNumberRange(BankShotTypes.BOOSTFILLER, currentCourt), "BOOSTFILLER", currentCourt);
+		
+		resetBankshotData ();
 		
 		for(int i=startLimit;i<(endLimit-1);i++)
 		{			
@@ -140,6 +144,26 @@
 		bankShotString = bankShotString.Remove(bankShotString.Length-1);
 	}
 	
+	/// <summary>
+	/// Hands the range back unchanged when it has both a low and a high end, and otherwise throws an
+	/// error naming the range and the court. A low end above the high end is let through: no roll
+	/// falls inside such a range, so that bonus is simply off for the court.
+	/// </summary>
+	private int[] checkNumberRange(int[] range, string rangeName, int currentCourt)
+	{
+		if(range == null)
+		{
+			throw new InvalidOperationException("Bank shot range "+rangeName+" is missing for court "+currentCourt+".");
+		}
+		
+		if(range.Length < 2)
+		{
+			throw new InvalidOperationException("Bank shot range "+rangeName+" for court "+currentCourt+" needs a low and a high end but has "+range.Length+" value(s).");
+		}
+		
+		return range;
+	}
+	
 	public string getBankShotString()
 	{
 		return bankShotString;
@@ -151,45 +175,92 @@
 	}
 	
 	/// <summary>
-	/// Each token must be TYPE_second: a type that is not a BackBoardBonuses name, including the
-	/// single empty token an empty string splits into, makes Enum.Parse throw, and a token without
-	/// an underscore fails at _slot[1].
+	/// Each token must be TYPE_second, with a BackBoardBonuses value and a whole number. The first
+	/// token that does not fit, including the single empty token an empty string splits into, throws
+	/// an ArgumentException telling its position and what is wrong with it, and the previous
+	/// schedule stays as it was.
 	/// </summary>
 	public void generateBankShotsListFromString(string _bankShotString)
 	{
+		if(_bankShotString == null)
+		{
+			throw new ArgumentNullException("_bankShotString", "There is no bank shot string to build the schedule from.");
+		}
+		
+		// Quotes are stripped before splitting, so a quoted value parses, and the stripped text
+		// becomes the stored string once every token has been read.
+		string cleanedString = _bankShotString.Replace ("\"", string.Empty);
+		
+		List<BackBoardBonusNode> parsedNodes = new List<BackBoardBonusNode> ();
+		string[] stringTokens = cleanedString.Split (',');
+		
+		
+		
+		foreach(string token in stringTokens)
+		{
+			parsedNodes.Add (parseBankShotToken(token, parsedNodes.Count+1, stringTokens.Length));
+		}
+		
 		resetBankshotData();
-		
-		// Quotes are stripped before splitting, so a quoted value parses, and the stripped text
-		// becomes the stored string.
-		bankShotString = _bankShotString.Replace ("\"", string.Empty);
-		
-		string[] stringTokens = bankShotString.Split (',');
-		
-		
-		
-		foreach(string token in stringTokens)
-		{
-			BackBoardBonusNode node = new BackBoardBonusNode();
-			
-			string[] _slot = token.Split ('_');
-			
-			
-			
-			node.bankShotType = (BackBoardBonuses)Enum.Parse(typeof(BackBoardBonuses),_slot[0]);
-			int _tmpTimeEvent = 0;
-			// An unparsable second leaves the event time at 0 rather than failing.
-			int.TryParse(_slot[1],out _tmpTimeEvent);
-			node.bankShotsTimeEvent = _tmpTimeEvent;
-			
-			bankShots.Add (node);
-		}
+		bankShotString = cleanedString;
+		bankShots.AddRange (parsedNodes);
+	}
+	
+	/// <summary>
+	/// Reads one TYPE_second token; position counts from 1 and serves the error message only.
+	/// </summary>
+	private BackBoardBonusNode parseBankShotToken(string token, int position, int tokenCount)
+	{
+		string[] _slot = token.Split ('_');
+		
+		if(_slot.Length < 2)
+		{
+			throw bankShotTokenError(token, position, tokenCount, "it is not a TYPE_second pair", null);
+		}
+		
+		BackBoardBonuses _type;
+		try
+		{
+			_type = (BackBoardBonuses)Enum.Parse(typeof(BackBoardBonuses),_slot[0]);
+		}
+		catch(Exception e)
+		{
+			// An unknown name and an oversized number raise different exceptions; both end here.
+			throw bankShotTokenError(token, position, tokenCount, "'"+_slot[0]+"' is not a bonus type", e);
+		}
+		
+		// Enum.Parse also takes plain numbers, even those that stand for no bonus type.
+		if(!Enum.IsDefined(typeof(BackBoardBonuses),_type))
+		{
+			throw bankShotTokenError(token, position, tokenCount, "'"+_slot[0]+"' is not a bonus type", null);
+		}
+		
+		int _tmpTimeEvent = 0;
+		if(!int.TryParse(_slot[1],out _tmpTimeEvent))
+		{
+			throw bankShotTokenError(token, position, tokenCount, "'"+_slot[1]+"' is not a whole second", null);
+		}
+		
+		BackBoardBonusNode node = new BackBoardBonusNode();
+		node.bankShotType = _type;
+		node.bankShotsTimeEvent = _tmpTimeEvent;
+		return node;
+	}
+	
+	private ArgumentException bankShotTokenError(string token, int position, int tokenCount, string problem, Exception cause)
+	{
+		return new ArgumentException("Bank shot entry "+position+" of "+tokenCount+" ('"+token+"') cannot be read: "+problem+".", cause);
 	}
 	
 	private void resetBankshotData()
 	{
+		// Both settings are read before anything is cleared, so a failure here keeps the old schedule.
+		int newCoolDownOffset = Singleton<ItemsDataManager>.Instance.bankShotParamsClass.returnCoolDownTimer();
+		int newTotal = Singleton<ItemsDataManager>.Instance.bankShotParamsClass.returnTotal();
+		
 		bankShotString = string.Empty;
 		bankShots.Clear();
-		coolDownOffset = Singleton<ItemsDataManager>.Instance.bankShotParamsClass.returnCoolDownTimer();
-		total = Singleton<ItemsDataManager>.Instance.bankShotParamsClass.returnTotal();
+		coolDownOffset = newCoolDownOffset;
+		total = newTotal;
 	}
 }
